The sweep time text next to the sweep expansion selector does not refresh. Both the sweep expansion selection and the rise time setters compute a new value and store it in SweepExpansion_Time. That property is a plain auto-property, so it raises no change notification, and a bound view probably keeps showing whatever it read first. The same formula and formatting are also written out twice, so the two copies can drift apart. The displayed sweep time should follow every successful change of factor or rise time, and both setters should produce identical text.

Two setters update the sweep time today: SweepExpansionSel and RiseTime. Each one writes its value to the device inside a try block. After the write succeeds, each computes the time in milliseconds as the expansion factor times 10 plus 94 times the rise time over 200. Each then formats the result into one of three shapes: one decimal with "ms" below 100, three decimals in seconds below 1000, and two decimals in seconds above that. The result goes into SweepExpansion_Time. That member is declared as `{ get; set; }`, and its own comment says it raises no change notification. This class derives from BindableBase, and every other bound value here goes through SetProperty or an explicit OnPropertyChanged. So a view bound to SweepExpansion_Time probably never learns that the text changed. Nothing else in the class is likely to raise a notification for that name, because the property was written as if it needed none.

Here is a concrete case. Suppose the device is open, the factor is 1 and the rise time is 0, so the text reads "10.0ms". The user picks index 1, which sets the factor to 2, and then moves the rise time to 50. The RiseTime setter computes 2 × (10 + 23.5) = 67 and stores "67.0ms". The view, though, is still showing whatever it read when it first bound. With the change, each of those assignments raises PropertyChanged for SweepExpansion_Time, and the label shows "67.0ms".

The cause is the auto-property. I will turn SweepExpansion_Time into a normal property with a private backing field and the same guarded setter pattern the rest of this file uses: return early on an equal value, otherwise call SetProperty. I keep the public setter and the name because other code may assign it. The getter keeps returning the stored string, so any reader gets exactly what it gets today. The only difference is that a real change now notifies.

The second weakness is the duplication. The two setters carry the same formula and the same three-way format. The only difference is that one reads SweepExpansion_ActualValue through the property and the other reads the _sweepExpansion_ActualValue field. The property getter simply returns the field, so those are equivalent. I will move the calculation into one private method that reads both backing fields and assigns SweepExpansion_Time. Both setters will call it at the point where the inline code sits today.

I considered one alternative: keep both inline blocks and only add an OnPropertyChanged("SweepExpansion_Time") after each. That would fix the display but leave two copies of the formula to keep in step. It would also repeat the raw-name notification pattern where a guarded setter does the job and skips redundant notifications. The file already uses the pattern of a property plus a single writer for the DC offset text and the amplitude text, so one helper fits the file better.

The position of the call matters, and I am deliberately keeping it where it is. In both setters the time is computed only after SetParameterValueToDevice returns without throwing, and only when IsDeviceOpen. That means the text describes what the device has accepted. I could move the calculation outside the device check so it runs with no device too. That would change behaviour that callers may rely on, and the task is about the notification, not about when the time is computed. So the helper is called from exactly the two spots where the inline code is today, before SetupLinesAsync, as now.

The examples in the existing comment still hold under the helper. Factor 1 with rise time 0 gives 10, shown as "10.0ms". Factor 5 with rise time 100 gives 5 × 57 = 285, shown as "0.285s". Factor 100 with rise time 200 gives 10400, shown as "10.40s". The thresholds stay as strict less-than comparisons against 100.0 and 1000.0. A time of exactly 100 still goes to the seconds branch as "0.100s", and exactly 1000 still shows "1.00s". I will move that comment into the helper so it stays next to the formula it describes. The RiseTime example of factor 2 with rise time 50 giving "67.0ms" is covered by the same logic.

The arithmetic has to match the old lines exactly. _riseTime is a ushort, so 94 * _riseTime is integer multiplication and cannot overflow an int at ushort range. Dividing by 200.0 turns the result into a double. Adding 10 and multiplying by the ushort factor gives a double, as before. In the seconds branches I divide by 1000.0 inline instead of reassigning the local. The formatted strings are character for character the same, so nothing a caller reads as text changes.

The equality guard in the new setter has one consequence worth checking. If the factor changes but the product stays the same, the string stays the same and no notification is raised. The view already shows that text, so nothing is lost. The first assignment moves the field from null to a string, which passes the guard and notifies once. The read-back paths in UpdateRiseTimeFromSlider reset _riseTime to 0 and then reassign the held value. That assignment goes through the RiseTime setter, so the time is recomputed there as well unless the held value is 0, which the setter's equality guard skips, and it still ends up consistent.

Apart from the two call sites, no other code needs to change. The doc comment on SweepExpansion_Time is now wrong, because it claims the property raises no notification, so I will rewrite it. The comment on SweepExpansion_ActualValue says setting it alone does no time recalculation, and that stays true. The RiseTime summary says the time text updates whichever of the two values changes, and that becomes more accurate. The device data service writes SweepExpansionSel and RiseTime through InvokeAsync on the dispatcher, so the notification is raised on the UI thread, as it is for the other properties.

A test should subscribe to PropertyChanged on the view model with IsDeviceOpen true and a device service that accepts writes. It should set SweepExpansionSel to 1 and then RiseTime to 50, and assert that a notification for SweepExpansion_Time arrives and the value is "67.0ms". Setting SweepExpansionSel to 6 with rise time 200 should give "10.40s". A write that throws should leave the previous text unchanged and raise no notification for it. Assigning a value that gives the same time a second time should raise no further notification.

One more point on the backing field: I will declare it in this file next to the property instead of among the other fields. That keeps the change self-contained, and an auto-property has no named backing field that could clash with it.

@@ -103,24 +103,8 @@
                         // write.
                         DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hSweepExpansion, _TLDeviceChannel.NO_CHANNEL, ref obj);
 
-                        // calculate time
-                        var time = SweepExpansion_ActualValue * (10 + 94 * _riseTime / 200.0);
-                        // The time is in milliseconds: 10 plus 94 times the rise time over 200,
-                        // multiplied by the factor. Factor 1 with rise time 0 gives 10 and shows
-                        // "10.0ms"; factor 5 with rise time 100 gives 5 × 57 = 285 and shows
-                        // "0.285s"; factor 100 with rise time 200 gives 10400 and shows "10.40s".
-                        if (time < 100.0)
-                            SweepExpansion_Time = time.ToString("F1") + "ms";
-                        else if (time < 1000.0)
-                        {
-                            time = time / 1000.0;
-                            SweepExpansion_Time = time.ToString("F3") + "s";
-                        }
-                        else
-                        {
-                            time = time / 1000.0;
-                            SweepExpansion_Time = time.ToString("F2") + "s";
-                        }
+                        // calculate time with the new factor and the current rise time
+                        UpdateSweepExpansionTime();
 
                         // Reached only if the device write did not throw, so the plot is redrawn
                         // only after the device has taken the new factor.
@@ -136,11 +120,21 @@
             }
         }
 
-        /// <summary>
-        /// Set by both the SweepExpansionSel and RiseTime setters. As an auto-property it raises no
-        /// change notification of its own.
-        /// </summary>
-        public string SweepExpansion_Time { get; set; }
+        private string _sweepExpansion_Time;
+
+        /// <summary>
+        /// Sweep time text, set through the shared calculation used by the SweepExpansionSel and
+        /// RiseTime setters. A changed value raises change notification so bound views follow it.
+        /// </summary>
+        public string SweepExpansion_Time
+        {
+            get { return _sweepExpansion_Time; }
+            set
+            {
+                if (_sweepExpansion_Time == value) return;
+                SetProperty(ref _sweepExpansion_Time, value);
+            }
+        }
 
         #endregion
 
@@ -376,22 +370,9 @@
                         object obj = this._riseTime;
                         DeviceService.SetParameterValueToDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime, _TLDeviceChannel.NO_CHANNEL, ref obj);
 
-                        // calculate time
-                        var time = _sweepExpansion_ActualValue * (10 + 94 * _riseTime / 200.0);
-                        // With factor 2 and rise time 50: 2 × (10 + 23.5) = 67, shown as "67.0ms";
-                        // at 100 ms or more the value switches to seconds.
-                        if (time < 100.0)
-                            SweepExpansion_Time = time.ToString("F1") + "ms";
-                        else if (time < 1000.0)
-                        {
-                            time = time / 1000.0;
-                            SweepExpansion_Time = time.ToString("F3") + "s";
-                        }
-                        else
-                        {
-                            time = time / 1000.0;
-                            SweepExpansion_Time = time.ToString("F2") + "s";
-                        }
+                        // calculate time with the current factor and the new rise time; with
+                        // factor 2 and rise time 50 this shows "67.0ms".
+                        UpdateSweepExpansionTime();
 
                         SetupLinesAsync();
                     }
@@ -1182,5 +1163,24 @@
             Amplitude_MaxLimit = AmplitudeMax;
         }
 
+        /// <summary>
+        /// Recomputes the sweep time from the current expansion factor and rise time and stores
+        /// the formatted text in SweepExpansion_Time, which notifies bound views on change.
+        /// </summary>
+        private void UpdateSweepExpansionTime()
+        {
+            // The time is in milliseconds: 10 plus 94 times the rise time over 200, multiplied by
+            // the factor. Factor 1 with rise time 0 gives 10 and shows "10.0ms"; factor 5 with
+            // rise time 100 gives 5 × 57 = 285 and shows "0.285s"; factor 100 with rise time 200
+            // gives 10400 and shows "10.40s".
+            var time = _sweepExpansion_ActualValue * (10 + 94 * _riseTime / 200.0);
+            if (time < 100.0)
+                SweepExpansion_Time = time.ToString("F1") + "ms";
+            else if (time < 1000.0)
+                SweepExpansion_Time = (time / 1000.0).ToString("F3") + "s";
+            else
+                SweepExpansion_Time = (time / 1000.0).ToString("F2") + "s";
+        }
+
     }
 }
